BrushDialog copes badly with a hatch pattern it does not know. Given a hatch value outside the patterns it offers, it either fails with a complaint about a combo box index or opens in a state that does not match the brush. When the pattern list has nothing selected, the dialog hands back a hatch value that does not exist. Please make it refuse an unknown hatch value straight away, with a message that names the value and the accepted range, and treat an empty selection as no pattern. Valid brushes must behave as before.

The dialog translates between two numberings. A hatch value n sits in patternCombo at index n + 1, because index 0 stands for no hatch, and the HatchStyle property subtracts the one again on the way out. That arithmetic is right for every pattern the loop puts in the combo, which are the values 0 to 52. The trouble is that neither direction asks whether the number it is given belongs to that range, so the dialog can take in or give out a value that means nothing.

On the way in, the constructor assigns (int)hatchStyle.Value + 1 to SelectedIndex without a check. Suppose the brush carries the value 60. The index becomes 61, well past the last pattern at 53, and the combo box throws an ArgumentOutOfRangeException that talks about SelectedIndex and 61. Whoever reads that has to know about the offset to work back to the brush, and by then InitializeComponent has already built the controls of a dialog that nobody receives.

Small negative values are worse because they do not fail at all. With -1 the index is 0, so the combo shows no hatch, yet the same branch then sets alphaForeButton.Visible to true, and the HatchStyle property reads back null. With -2 the index is -1, which a combo box accepts as an empty selection, and the property returns -1 - 1, so the bad -2 goes straight back to the caller. Neither case tells anyone that the brush was wrong.

On the way out, the property only singles out index 0. If nothing is selected, SelectedIndex is -1 and the result is a HatchStyle of -2. UpdatePreview would pass that to the preview panel, which probably builds a hatch brush from it and fails while painting. Whether a user can clear the selection by hand depends on the combo's drop-down style, which is still to be checked, but the property should not rely on that setting to return something sane.

The callers make this matter beyond the dialog itself. Both the appointment colour dialog and the schedule options panel construct BrushDialog from a preview's colours and hatch style, then copy HatchStyle back into that preview afterwards. An invented value that leaves the dialog therefore ends up in the state that feeds the next opening, and the failure shows up far from where it began.

For the constructor I want a refusal instead of a silent repair. Falling back to no hatch would open the dialog, but confirming it would then quietly drop whatever pattern the brush was meant to have, and nobody would learn that the value was bad. I keep ArgumentOutOfRangeException, since that is the type an oversized value already leads to, and give it the parameter name hatchStyle, the actual value and a sentence with the accepted range. The check, CheckHatchStyle, runs before InitializeComponent, so no controls are created for a brush that is turned away.

For the range I compare against 0 and a single constant, LastHatchStyle, set to 52, and let the loop that fills the combo use the same constant. Enum.IsDefined would also work for the check, but it would answer a slightly different question: whether the enum knows the value, not whether this combo has a row for it. Tying the check to the loop bound means the two cannot drift apart.

An empty selection is a different matter, because it is a state of the control and not a mistake by the calling code. Throwing from a property that UpdatePreview reads after each control event would turn a harmless state into a crash. No selected pattern reads naturally as no pattern, so a small private property, HasPattern, is true only when SelectedIndex is above 0, and HatchStyle returns null otherwise.

patternCombo_SelectedIndexChanged needs the same view of things. Today it also tests only for 0, so an index of -1 falls into the else branch and shows the foreground button for a brush without a pattern. Using HasPattern there hides the button, in step with the null that HatchStyle returns. One consequence is that picking a pattern after an empty selection seeds the foreground from the background again, exactly as it does after the no-hatch row. I think that is right, as the button is about to become visible once more.

Taking the examples again with the new lines: 60 throws at once, naming hatchStyle, reporting 60 as the actual value and stating 0 to 52 as the range. The values -1 and -2 now throw the same way, which is a visible change for any code that passes them, and an intended one. Null passes the check untouched, 0 still lands on index 1 and 52 on index 53, and reading HatchStyle back from those rows gives 0 and 52 as before.

A test should pin the edges: null, 0 and 52 construct and round-trip through HatchStyle, while -2, -1 and 53 raise ArgumentOutOfRangeException with ParamName equal to hatchStyle. I would leave the exact wording out of the assertions, apart from perhaps the upper bound. For the empty selection, a test has to reach the combo and set SelectedIndex to -1, then expect a null HatchStyle. The button's visibility is harder to assert, since a control reports Visible as false until its form is shown, so that part needs a shown form or a manual look.

@@ -5,6 +5,7 @@
  * ends in UpdatePreview, which reads the public properties back into the preview panel.
  */
 namespace Brividor.DorriVio {
+    using ArgumentOutOfRangeException = global::System.ArgumentOutOfRangeException;
     using BrushesHelper = global::Brividor.VelriTra.Drawing.BrushesHelper;
     using Color = global::System.Drawing.Color;
     using Drawing2D = global::System.Drawing.Drawing2D;
@@ -12,7 +13,20 @@
     using Form = global::System.Windows.Forms.Form;
     using FormBorderStyle = global::System.Windows.Forms.FormBorderStyle;
     public partial class BrushDialog : Form {
+        /// <summary>
+        /// Highest hatch value the pattern combo offers. The values run from 0 without gaps.
+        /// </summary>
+        private const int LastHatchStyle = 52;
+        /// <summary>
+        /// Opens the dialog on an existing brush. A null hatchStyle means a brush without a
+        /// pattern.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// hatchStyle has a value that is not one of the patterns in the combo.
+        /// </exception>
         public BrushDialog(Color alphaBackColour, Color alphaForeColour, Drawing2D.HatchStyle? hatchStyle, int[] customColours) {
+            // Checked first, so that no controls are created for a brush that is turned away.
+            CheckHatchStyle(hatchStyle);
             InitializeComponent();
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = this.MinimizeBox = false;
@@ -21,7 +35,8 @@
             this.alphaBackButton.BackColor = Color.FromArgb(255, alphaBackColour);
             this.alphaBackButton.ColourDialogCustomColours = customColours;
             this.alphaBackTrackbar.Value = 255 - alphaBackColour.A;
-            for (int i = 0; i <= 52; i++) {
+            // CheckHatchStyle accepts exactly the values that get a row here.
+            for (int i = 0; i <= LastHatchStyle; i++) {
                 string name = global::System.Enum.GetName(typeof(Drawing2D.HatchStyle), i);
                 this.patternCombo.Items.Add(name);
             }
@@ -29,7 +44,8 @@
                 this.patternCombo.SelectedIndex = 0;
                 this.alphaForeButton.Visible = false;
             } else {
-                // Combo index 0 stands for no hatch, so hatch value n sits at index n + 1.
+                // Combo index 0 stands for no hatch, so hatch value n sits at index n + 1. The
+                // check above has already limited n to the range 0 to LastHatchStyle.
                 this.patternCombo.SelectedIndex = (int)hatchStyle.Value + 1;
                 this.alphaForeButton.Visible = true;
                 // An Empty foreground leaves the button's existing colour in place.
@@ -49,6 +65,30 @@
             this.previewPanel.HatchStyle = this.HatchStyle;
             this.previewPanel.ColourChanged();
         }
+        /// <summary>
+        /// Rejects a hatch value that has no row in the pattern combo. Without this, the value
+        /// would select a wrong row or fail with a message about the combo instead of the brush.
+        /// </summary>
+        private static void CheckHatchStyle(Drawing2D.HatchStyle? hatchStyle) {
+            if (!hatchStyle.HasValue) {
+                return;
+            }
+            int value = (int)hatchStyle.Value;
+            if (value < 0 || value > LastHatchStyle) {
+                throw new ArgumentOutOfRangeException("hatchStyle", value,
+                    "The brush has an unknown hatch style. Expected a value from 0 to " + LastHatchStyle
+                    + ", or null for a brush without a pattern.");
+            }
+        }
+        /// <summary>
+        /// False when the row for no hatch is selected, and also when no row is selected at all,
+        /// in which case SelectedIndex is -1.
+        /// </summary>
+        private bool HasPattern {
+            get {
+                return this.patternCombo.SelectedIndex > 0;
+            }
+        }
         public Color AlphaBackColour {
             get {
                 // Trackbar value 55 gives alpha 200, so a higher trackbar value gives a more
@@ -62,9 +102,13 @@
                 return this.alphaForeButton.BackColor;
             }
         }
+        /// <summary>
+        /// The selected pattern, or null for a brush without one. An empty selection counts as no
+        /// pattern, so the result is never a value outside the enum.
+        /// </summary>
         public Drawing2D.HatchStyle? HatchStyle {
             get {
-                if (this.patternCombo.SelectedIndex == 0) {
+                if (!this.HasPattern) {
                     return null;
                 }
                 // Reverses the +1 offset used in the constructor.
@@ -82,7 +126,9 @@
             UpdatePreview();
         }
         private void patternCombo_SelectedIndexChanged(object sender, EventArgs e) {
-            if (this.patternCombo.SelectedIndex == 0) {
+            if (!this.HasPattern) {
+                // Matches the null that HatchStyle returns: without a pattern there is no use for
+                // a foreground colour.
                 this.alphaForeButton.Visible = false;
             } else {
                 // The foreground colour is seeded from the background colour only when the button
